A media reference can say whether it uses the Latin, East Asian, Complex Script, bullet or symbol font, but not how often. A font recorded once looks exactly the same as one recorded fifty times, so nobody can tell a stray use from the main font when deciding what to clean up. Each reference should report publicly, per kind of font, how many times that use was recorded, and how many font uses were recorded overall. A record covering several kinds counts once overall. Existing yes/no answers must stay as they are.

The starting point is how font use gets recorded. AddFontUsageFlags takes a FontUsageFlags value and ORs it into the property of the same name. That is the whole method, and the five yes/no properties, from HasBulletFont to HasSymbolFont, each test one bit of the result. An OR is idempotent, so the second and every later record of the same kind of font leaves no trace. The information arrives at this method and is dropped there.

A small example shows the loss. Take a fresh reference and call AddFontUsageFlags with FontUsageFlags.Latin three times. HasLatinFont is true, and the stored value is exactly what a single call would have left. Someone weighing whether a font is a leftover in one bullet or the body font of a text box gets the same answer in both cases. With the counts in place, the same three calls give a LatinFontCount of 3 and a FontUseCount of 3, while HasLatinFont is still true.

I want the counting to happen inside AddFontUsageFlags and nowhere else. The code in PresentationFile already calls it separately with Latin, EastAsian, ComplexScript, Bullet and Symbol, so every kind that has a yes/no property already passes through this one method. Counting at the call sites would mean five places to keep in step, and a new call site could easily forget its counter. With the signature unchanged, those calls compile as they are and start feeding the counts without being touched.

For the public shape I prefer one plain integer property beside each existing yes/no property. A dictionary keyed by FontUsageFlags would be shorter to fill, but the flags property is internal, and publishing a lookup keyed by that enum would expose a type the yes/no properties seem designed to hide. It would also leave open what a lookup with a combined key means. Five named properties read the same way as the ones already there, and a caller who knows HasEastAsianFont will find EastAsianFontCount next to it. The setters are private, so only the recording method can move the numbers.

The overall number needs a little care, because the parameter is a flags value and one call may carry more than one kind. Continuing the example, a fourth call with Latin and Bullet combined takes LatinFontCount to 4 and BulletFontCount to 1. FontUseCount goes to 4, because there have been four records. A sum of the individual counts would say 5 and overstate the use. So the overall figure is its own counter, incremented once per record, and its comment says it can be lower than the sum. Deriving it from the others would be one property less, but it would be wrong for exactly this case.

An empty flags value is the other edge. Today, ORing in an empty value changes nothing, and I think it should stay a non-event: a call that names no kind of font is not a font use. Without a check the overall counter would still climb while every individual count stood still. I therefore return early when the value is 0, after the merge, so the merge itself runs in every case as it does now. The literal 0 converts implicitly to any enum, so this does not depend on the enum having a named empty member.

Nothing that exists should answer differently. The OR stays as the first statement of the method, and the yes/no properties keep reading the flags. I did consider rewriting them as a count greater than zero, which would make the two views agree by construction. But it would gain little, and the flags property has to remain for the rest of the assembly anyway, so it is simpler to leave the present tests alone. The two views still agree, because the same call updates both: a kind's count is above zero exactly when its bit has been set through this method.

The meaning of the numbers deserves honesty in the comments. They count records, not characters or text runs. How closely that matches what a user sees on a slide depends on how often the document reader calls the method for one reference. If it creates a new reference for every run, the counts will mostly be 1; if it reuses one reference per shape, they will show the weight of the font in that shape. The second is probably what happens, since merging flags only makes sense with repeated calls, but it still has to be checked before a screen presents the figure as a number of runs.

On cost and concurrency I see no new concern. Each reference grows by six integers, and each call does a handful of bit tests. The increments are not atomic, but neither is the OR assignment that is there now, so a caller sharing a reference between threads while recording would already need its own locking.

Tests should pin down the behaviour at this method. A fresh reference has all six counts at 0. Three Latin records give 3 and 3, with the other kinds at 0. A combined Latin and Bullet record raises both individual counts but the overall one only once. An empty value changes no count and no flag. Finally, after each of these the yes/no properties should be asserted too, so that the old answers are protected alongside the new ones.

@@ -30,12 +30,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of times use of the bullet font has been recorded.
+		/// </summary>
+		public int BulletFontCount { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the reference uses the Complex Script font.
 		/// </summary>
 		public bool HasComplexScriptFont
 		{
 			get { return FontUsageFlags.HasFlag(FontUsageFlags.ComplexScript); }
 		}
+
+		/// <summary>
+		/// Gets the number of times use of the Complex Script font has been recorded.
+		/// </summary>
+		public int ComplexScriptFontCount { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the reference uses the EastAsian font.
@@ -46,6 +56,11 @@
 		}
 
 		/// <summary>
+		/// Gets the number of times use of the EastAsian font has been recorded.
+		/// </summary>
+		public int EastAsianFontCount { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the reference uses the Latin font.
 		/// </summary>
 		public bool HasLatinFont
@@ -54,12 +69,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of times use of the Latin font has been recorded.
+		/// </summary>
+		public int LatinFontCount { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the reference uses the Symbol font.
 		/// </summary>
 		public bool HasSymbolFont
 		{
 			get { return FontUsageFlags.HasFlag(FontUsageFlags.Symbol); }
 		}
+
+		/// <summary>
+		/// Gets the number of times use of the Symbol font has been recorded.
+		/// </summary>
+		public int SymbolFontCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of font uses recorded overall. One record may cover several
+		/// kinds of font, so this can be lower than the sum of the individual counts.
+		/// </summary>
+		public int FontUseCount { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the referenced image is tiled.
@@ -88,9 +119,41 @@
 			this.Flags |= flags;
 		}
 
+		/// <summary>
+		/// Merges the usages into the flags and counts each kind of font in this record once.
+		/// An empty value is not a font use and leaves every count as it is.
+		/// </summary>
 		internal void AddFontUsageFlags(FontUsageFlags flags)
 		{
 			this.FontUsageFlags |= flags;
+
+			if (flags == 0)
+			{
+				return;
+			}
+
+			this.FontUseCount++;
+
+			if (flags.HasFlag(FontUsageFlags.Bullet))
+			{
+				this.BulletFontCount++;
+			}
+			if (flags.HasFlag(FontUsageFlags.ComplexScript))
+			{
+				this.ComplexScriptFontCount++;
+			}
+			if (flags.HasFlag(FontUsageFlags.EastAsian))
+			{
+				this.EastAsianFontCount++;
+			}
+			if (flags.HasFlag(FontUsageFlags.Latin))
+			{
+				this.LatinFontCount++;
+			}
+			if (flags.HasFlag(FontUsageFlags.Symbol))
+			{
+				this.SymbolFontCount++;
+			}
 		}
 	}
 }
